Make the payload size reported by GetTableIndexArgsOUT reliable when several threads use the GetTableIndex service for the first time at once. Today the first uses can interfere with each other, so the reported size can be too small for a moment or wrong for the rest of the process. A valid reply could then be refused. The size must always be 8 bytes.

Sizeof works out the payload size lazily and keeps it in the static ClassSize. If the static is nonzero it is returned at once; otherwise three separate additions bring it from 0 to 4, then 6, then 8. The trouble is that the shared field is itself the running total. Its unfinished values are visible to every other thread, and the nonzero check treats any of them as the finished answer. Nothing in the getter keeps two first callers apart.

The callers do not protect against this. MMCConnection creates a new GetTableIndexArgsOUT for its out parameter, so each call has its own object, but the static is common to all of them. Two connections, or two threads on one, can probably reach the getter together the first time. I still have to check whether some outer lock serialises them, but the size of a fixed layout should not depend on that.

Two interleavings show the damage. In the first, thread A has just stored 4 when thread B enters: B sees a nonzero value and returns 4, although the payload is 8 bytes. That is wrong once and then heals. In the second, both threads see 0 before either has stored anything, and their additions then run one after another: the field ends at 16. From then on the nonzero check returns 16 every time, because nothing ever resets it. By the getter's own comment a valid reply is 16 bytes long with an 8 byte payload, so any reply check based on Sizeof probably refuses good replies until the process restarts. With the new lines both interleavings give 8, since there is no intermediate state to observe.

I make ClassSize a constant built from the same three sizeof terms, and let the getter simply return it. Summing into a local and storing the total once would also close the race, and a lock would too, but both keep run-time machinery for a number that is known at compile time. The sizeof of UInt32, UInt16 and Int16 is a constant expression in C#, so no initialisation order or memory visibility question remains. Writing a bare 8 would be shorter, but the sum keeps the link to the fields that make up the payload.

The field is private, and Sizeof keeps its signature and the value 8 that an undisturbed first call already gives, so callers need no change. The comment about caching on first use becomes false and has to be replaced; the remark about the 16 byte reply moves along with the sum. A test should pin Sizeof to 8 on a fresh instance, and again on a second one. A test that starts many threads would only catch the old fault by luck, so I would not rely on one: the constant itself is the guarantee.

@@ -11,9 +11,14 @@
         private UInt16 usStatus;
         private Int16 usErrorID;
         /// <summary>
-        /// The size is cached in a static on first use, shared by all instances.
+        /// Size of the payload in bytes, shared by all instances.
+        /// It is fixed at compile time, so no thread can see a partly summed value.
+        /// The payload is 4 + 2 + 2 = 8 bytes, so a valid reply is 16 bytes long.
         /// </summary>
-        private static int ClassSize = 0;
+        private const int ClassSize =
+            sizeof(UInt32) +    // current index
+            sizeof(UInt16) +    // status
+            sizeof(Int16);      // error ID
 
         /// <summary>
         /// CurrentIndex
@@ -65,16 +70,6 @@
         {
             get
             {
-                if (ClassSize != 0)
-                {
-                    return ClassSize;
-                }
-
-                // The payload is 4 + 2 + 2 = 8 bytes, so a valid reply is 16 bytes long.
-                ClassSize += sizeof(UInt32);
-                ClassSize += sizeof(UInt16);
-                ClassSize += sizeof(Int16); 
-
                 return ClassSize;
             }
         }
